The hero's roll is only a short forward move with an animation. Enemy hits that land during a roll still cost HP exactly as if the hero were standing still, so rolling is never useful for dodging. Rolling can also be repeated every frame, so there is no cost to it. A roll should make the hero immune to hits for a short time, half a second by default. There should also be an optional wait before the next roll. Both values should be settable by message in the same way the other stats are sent. With the defaults, behaviour outside a roll must stay exactly as it is now.

Right now `RollingDash` does two things. It calls `transform.Translate (0, 0, MOVE_SPEED * 0.5f)`, and its comment calls this half a second's worth of movement. Then it fires the "Rolling" trigger on the Animator. It keeps no state, so nothing else in the class knows that a roll happened. `Hitted` checks only `CanAct ()`. If the hero is alive and the game state is 0, it subtracts `damage_ - DEFENSE` (at least 1) from HP, sends "SETHP" and calls `hittedPlayer ()`. So during a roll the hero takes damage in full, and the roll is purely cosmetic. Nothing limits how often the roll can happen either: every call moves the hero and replays the animation.

Attack speed is already handled with a timer, `attack_wait`. `TriggerAttack` sets it and `Update` counts it down with `Time.deltaTime`. I want to use the same pattern for the roll so it reads like the rest of the class. I need two private countdowns. `roll_invincible` holds how long hits are still ignored, and `roll_wait` holds how long until the next roll is allowed. `Update` lowers both in the same way it lowers `attack_wait`.

The lengths of the two windows should be public fields, like `AT_SPEED` and `MOVE_SPEED`, so a designer can set them in the inspector. I name them `ROLL_INVINCIBLE_TIME` and `ROLL_COOLDOWN` to match the upper-case style of the other stats. The hero's stats arrive by message: `GetDataAbility` takes a float array, `GETSPEED` a float, `GOALPHAGO` an int. So I also add a receiver, `GETROLLDATA (float[] data_)`, that takes {invincible time, cooldown}. It uses the same array style as `GetDataAbility`, so whatever fills the stats can send both values in one message. Anything that never sends it keeps the defaults.

I thought about taking a single float per value, like `GETSPEED`. But the two numbers belong together and are almost always tuned together. Splitting them would mean two receivers for one feature. The array form already exists in this class, so it adds no new pattern.

For the defaults, the invincible time is 0.5 seconds. That matches the half second of movement the dash comment describes, so the hero is immune for exactly as long as the roll notionally lasts. The cooldown defaults to 0. Without it, rolling works as it does today: every call goes through. The task asks for the cooldown to be optional, and a default of 0 means nothing that calls `RollingDash` now gets refused unless someone sets a cooldown.

`GETROLLDATA` clamps both values to at least 0 with `Mathf.Max`. A negative invincible time would simply never make `roll_invincible` positive, which is harmless, but a negative value in the field would be misleading to anyone reading the inspector. It also ignores a null array or one shorter than two entries instead of throwing. `GetDataAbility` indexes without checking, but a bad message that throws inside a SendMessage receiver is harder to trace than one that does nothing. Since this receiver is new, nothing depends on it throwing.

`RollingDash` gets a guard first. If the cooldown is still running, it returns before moving or animating. Otherwise it sets `roll_invincible = ROLL_INVINCIBLE_TIME` and `roll_wait = ROLL_COOLDOWN`, then does the existing translate and trigger unchanged. I put the check in a small public `CanRoll ()` (`roll_wait <= 0`) so a button or UI can grey out the roll without duplicating the condition. I deliberately do not fold `dead` into it. `RollingDash` does not check `dead` today, and blocking rolls after death is a separate decision the task does not ask for.

`Hitted` gains one condition: `if (!CanAct () || IsInvincible ()) return;`. `IsInvincible ()` is public and returns `roll_invincible > 0`. Enemies probably call `Hitted` directly; one place already fetches the `Player_Script` from the player object. An enemy may want to check for immunity and play a "miss" effect, so the method is worth exposing. An ignored hit does nothing. It does not touch HP, send "SETHP" or call `hittedPlayer ()`, and it cannot lead to "DEATH". That is what the task means by immune. Calling `hittedPlayer ()` for a hit that did nothing would probably trigger hit feedback for a hit the player dodged.

The `Hitted` comment currently says defense is taken off each hit with at least 1 damage left. With this change, "each hit" is no longer accurate, because some hits do nothing at all. I extend the comment to say that a hit landing while a roll's invincibility lasts is ignored. I also give `RollingDash` a summary explaining the immunity window and the cooldown refusal. The inline comment about half a second's movement stays true and stays as it is.

Here is an example with the defaults: `DEFENSE` 30, and an enemy hit of 100 arriving 0.2 seconds after a roll. Today HP drops by 70 and "SETHP" goes out. After the change, `roll_invincible` is still about 0.3 when the hit comes in, so `Hitted` returns and HP is unchanged. The same hit at 0.6 seconds finds `roll_invincible` at or below 0 and costs 70, as it does now. A second example: with `GETROLLDATA` sent {0.5, 2}, a roll at time 0 and another request at 1.0 is refused, because `roll_wait` is about 1. The hero neither moves nor animates. A request at 2.1 goes through and restarts both windows.

There are a few edge cases. If the cooldown is shorter than the invincible time, a second roll simply resets `roll_invincible` to the full time. It does not add to what is left, so immunity cannot pile up beyond one window past the last roll. An invincible time of 0 gives exactly today's behaviour, because `roll_invincible` never becomes positive. The countdowns go slightly below zero on the frame they expire. Both checks compare against 0 with `>` or `<=`, so that is harmless, just as it is with `attack_wait`. The timers run in `Update` no matter what `GameState` is. If a roll starts right before a pause, the window may run out during the pause. Since `Hitted` ignores hits outside state 0 anyway, that costs nothing.

`PotionEat`, `SetHp`, `TriggerAttack` and the skills are untouched. A roll does not block attacking, healing or casting. Making the roll exclusive with attacks would be a different feature. It would also change what `ALPHAGO` auto-attack does every frame, which I do not want to disturb.

Tests should pin down several things. A hit inside the window after `RollingDash` leaves `HP` unchanged and sends no "SETHP". A hit after the window costs `damage_ - DEFENSE` as before. With the default cooldown of 0, two back-to-back rolls both translate the transform. With a positive cooldown, the second roll within the cooldown leaves the position unchanged. `GETROLLDATA` with negative entries stores 0, and with a one-element array it changes nothing. Finally, a hit during the window that would otherwise be lethal must not set `dead` or send "DEATH".

@@ -17,8 +17,13 @@
 	public int ATTACK_PREFAB_NUM;
 	public float[] SKILL_DAM = new float[3];
 	public int ALPHAGO;
+	// Seconds a roll keeps the hero from taking hits, and seconds before the next roll is allowed.
+	public float ROLL_INVINCIBLE_TIME = 0.5f;
+	public float ROLL_COOLDOWN = 0;
 
 	float attack_wait;
+	float roll_invincible;
+	float roll_wait;
 	bool dead;
 
 	// {damage, attack speed, hp, defense, effect type}, sent by GameScript.GETUSERDATA.
@@ -59,6 +64,15 @@
 		ALPHAGO = on_;
 	}
 
+	// {invincible time, cooldown} in seconds for the roll; negative values are taken as 0.
+	public void GETROLLDATA (float[] data_) {
+		if (data_ == null || data_.Length < 2) {
+			return;
+		}
+		ROLL_INVINCIBLE_TIME = Mathf.Max (0, data_ [0]);
+		ROLL_COOLDOWN = Mathf.Max (0, data_ [1]);
+	}
+
 	public void SetHp (int hp_) {
 		HP = hp_;
 	}
@@ -67,6 +81,12 @@
 		if (attack_wait > 0) {
 			attack_wait -= Time.deltaTime;
 		}
+		if (roll_invincible > 0) {
+			roll_invincible -= Time.deltaTime;
+		}
+		if (roll_wait > 0) {
+			roll_wait -= Time.deltaTime;
+		}
 		if (ALPHAGO == 1) {
 			TriggerAttack ();
 		}
@@ -74,6 +94,16 @@
 
 	bool CanAct () {
 		return !dead && GameScript.instance != null && GameScript.instance.GameState == 0;
+	}
+
+	// True while the last roll still protects the hero from hits.
+	public bool IsInvincible () {
+		return roll_invincible > 0;
+	}
+
+	// True when the previous roll's cooldown has run out.
+	public bool CanRoll () {
+		return roll_wait <= 0;
 	}
 
 	Enemy_Script NearestEnemy () {
@@ -139,10 +169,11 @@
 
 	/// <summary>
 	/// Defense is taken off each hit, with at least 1 damage left: 100 damage against 30 defense
-	/// costs 70 HP, and defense at or above the damage leaves 1.
+	/// costs 70 HP, and defense at or above the damage leaves 1. A hit that lands while a roll's
+	/// invincibility lasts is ignored entirely: no HP is lost and GameScript is not told.
 	/// </summary>
 	public void Hitted (int damage_) {
-		if (!CanAct ()) {
+		if (!CanAct () || IsInvincible ()) {
 			return;
 		}
 		int dam = damage_ - DEFENSE;
@@ -162,7 +193,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Dashes forward and ignores hits for ROLL_INVINCIBLE_TIME seconds. Does nothing while the
+	/// previous roll's ROLL_COOLDOWN is still running.
+	/// </summary>
 	public void RollingDash () {
+		if (!CanRoll ()) {
+			return;
+		}
+		roll_invincible = ROLL_INVINCIBLE_TIME;
+		roll_wait = ROLL_COOLDOWN;
 		// Dashes half a second's worth of movement forward.
 		transform.Translate (0, 0, MOVE_SPEED * 0.5f);
 		SetTrigger ("Rolling");
